Broadcast control in the main view model is fragile. A start or stop acts on whatever beacon is selected when the Bluetooth call finishes, not on the one it was started for. Nothing stops a second toggle or delete from running while one is still pending. Deleting an active beacon removes it even if its publisher could not be stopped, and an error there is not caught. There is also no way to stop every broadcast at once, for example before the window closes.

Broadcast operations should apply to the beacon they began with and should not overlap. Deleting an active beacon should fail visibly when its broadcast cannot be stopped. A stop-all command should report how many beacons it stopped and which ones it could not stop.

Today every broadcast operation is written against SelectedBeacon and re-reads it after each await. In ToggleBroadcast the check of SelectedBeacon.IsActive happens before the service call. The assignment of IsActive, the status text and the raised SelectedBeacon change all happen after the call completes. The window's selection is two-way bound, so the user can click another row while StartBroadcastingAsync or StopBroadcastingAsync is pending. When the await resumes, the flag and the message then land on the newly selected beacon, and the beacon that really started or stopped keeps its old flag.

Here is a concrete case. The list holds "Sample iBeacon" and "New Beacon 2", and the user starts the sample from its row. While the start is pending they click "New Beacon 2". Under the present lines the sample's publisher runs, but "New Beacon 2" gets IsActive = true and the status reads "Broadcasting New Beacon 2". ActiveBeaconCount still says 1, which hides the mismatch. From then on the sample shows as inactive although it advertises, and toggling it calls StartBroadcastingAsync a second time.

The same reading of SelectedBeacon after an await appears in DeleteBeacon. It stops the selected beacon, then removes SelectedBeacon, which may by then be a different beacon. DeleteBeacon also ignores the bool that StopBroadcastingAsync returns. If the stop reports failure, the beacon still leaves the list while its advertisement keeps running, and the status says "Beacon deleted". After that, nothing in the UI can reach that publisher. DeleteBeacon is also async void with no try/catch. A faulted stop task therefore throws into the dispatcher, which probably ends in the application's unhandled-exception path rather than a status message.

There is also no guard against overlap. Nothing prevents a second toggle on the same beacon while its first call is pending. Both calls read IsActive = false, so both call StartBroadcastingAsync. The same goes for a toggle racing a delete. ToggleBroadcastFromList makes this easy, because every row has its own button and the command has no CanExecute at all.

For the first problem I'll capture the beacon once and never look at SelectedBeacon again during the operation. ToggleBroadcast becomes a thin method that hands the current selection to a new async void ToggleBeacon(Beacon). ToggleBroadcastFromList still selects the row's beacon for context, but it passes that beacon straight to ToggleBeacon instead of going back through the selection. DeleteBeacon likewise keeps a local beacon and removes exactly that object. The raised SelectedBeacon notice stays, so bindings that go through the selection still refresh. The comments that describe ToggleBroadcast as the one acting only on SelectedBeacon, or as the one raising SelectedBeacon, have to be corrected to match.

For overlap I considered a per-beacon lock, such as a set of beacons with calls in flight. That would allow different beacons to start in parallel. However, the service probably shares adapter state across publishers, and a set would also need to coordinate with delete and stop-all. A single IsBusy flag on the view model is simpler and matches how the status line reports one outcome at a time. Toggle, delete and stop-all set IsBusy before their first await and clear it in a finally block. Each handler returns early if IsBusy is already set. ToggleBroadcastCommand and DeleteBeaconCommand also add !IsBusy to their CanExecute, so the buttons grey out.

IsBusy is public so the window can bind a progress indicator or disable the list toggles, which have no CanExecute of their own. Its setter calls CommandManager.InvalidateRequerySuggested when the value really changes. RelayCommand probably relies on RequerySuggested, and without that call the buttons would stay disabled until the next input event. GenerateUuidCommand keeps its present CanExecute untouched, because changing a UUID does not touch the service.

For delete, I'll keep the beacon in the list when its stop returns false and set the status to "Could not stop {name}; beacon not deleted". An exception follows the same catch path that ToggleBroadcast already uses: an "Error: …" status plus the "Broadcasting error" message box. That keeps the file header's promise that broadcasting errors also show a message box. When the stop succeeds, the beacon's IsActive is set to false before removal, so the object never claims to be active after it leaves the list. The early return for a failed stop sits inside the try, so the finally still clears IsBusy.

The stop-all feature uses the same building blocks. StopAllBroadcastsAsync is public and returns a Task, so the window can await it while closing. The command handler is an async void wrapper around it. It snapshots the active beacons into a list first. Beacons might change while it awaits, and iterating the ObservableCollection lazily across awaits would risk enumerating a modified collection.

Each stop gets its own try/catch, so one failure does not abandon the rest. Failed names go into a list, and an exception adds the name with its message. Afterwards ActiveBeaconCount and SelectedBeacon are raised once. The status then reads "Stopped broadcasting {n} beacon(s)" on full success, or "Stopped {n} of {total} beacon(s); could not stop: …" with a message box on partial failure. With nothing active the status reads "No beacons are broadcasting", and the method does not set IsBusy at all. The command's CanExecute is !IsBusy && ActiveBeaconCount > 0.

Take two active beacons, "Door" and "Desk", where the service returns false for "Desk". Stop-all leaves "Door" inactive and "Desk" still active. The status reads "Stopped 1 of 2 beacon(s); could not stop: Desk", and ActiveBeaconCount reads 1 afterwards.

The current synchronous behaviour must hold for callers that exercise these commands without Bluetooth. Deleting an inactive beacon never awaits, so the new DeleteBeacon still runs to completion inside Execute. The beacon is removed, the selection falls back to the first remaining beacon, and the status is "Beacon deleted" before Execute returns. IsBusy goes true and back to false within that call, so CanExecute afterwards depends only on the selection, as before. With the list emptied, both DeleteBeaconCommand and ToggleBroadcastCommand still report false. The constructor's availability check does not touch IsBusy, so IsBluetoothAvailable still starts true.

Some edge cases need care. If stop-all is requested while another operation runs, it returns without doing anything. A window that awaits it on close should therefore probably check IsBusy, or retry. A toggle that succeeds for a beacon the user has since deselected still raises SelectedBeacon. That is harmless, because bindings simply re-read the current selection.

Tests should pin down several things. Toggling the selected beacon, then changing SelectedBeacon before the service call completes, must leave IsActive on the original beacon. A second toggle while the first is pending must be ignored, and IsBusy must be false after a failure. Deleting an active beacon whose stop returns false must keep it in Beacons. Stop-all must stop every active beacon, report partial failures with the exact status text, and leave ActiveBeaconCount consistent. These need a service that can be held mid-call, which probably means introducing a seam for WindowsBluetoothService later. The inactive-path tests can be written now.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace BeaconBroadcaster.ViewModels
@@ -28,6 +29,11 @@
         /// Set by AddBeacon and cleared by SaveNewBeacon.
         /// </summary>
         private bool _isAddingNewBeacon = false;
+        /// <summary>
+        /// True while a start, stop or delete is waiting on the Bluetooth service; broadcast
+        /// operations refuse to run until it clears, so two of them never overlap.
+        /// </summary>
+        private bool _isBusy = false;
 
         public ObservableCollection<Beacon> Beacons { get; }
 
@@ -36,7 +42,7 @@
             get => _selectedBeacon;
             set
             {
-                // Assigning an equal value raises nothing, which is why ToggleBroadcast raises
+                // Assigning an equal value raises nothing, which is why ToggleBeacon raises
                 // SelectedBeacon itself after changing the beacon's state.
                 if (_selectedBeacon != value)
                 {
@@ -62,6 +68,19 @@
         {
             get => _isAddingNewBeacon;
             set => SetProperty(ref _isAddingNewBeacon, value);
+        }
+
+        public bool IsBusy
+        {
+            get => _isBusy;
+            set
+            {
+                // Commands whose CanExecute reads IsBusy are re-queried when it really changes.
+                if (SetProperty(ref _isBusy, value))
+                {
+                    CommandManager.InvalidateRequerySuggested();
+                }
+            }
         }
 
         /// <summary>
@@ -110,6 +129,7 @@
         public ICommand SaveNewBeaconCommand { get; }
         public ICommand ToggleFavoriteCommand { get; }
         public ICommand GenerateUuidCommand { get; }
+        public ICommand StopAllBroadcastsCommand { get; }
 
         public MainViewModel()
         {
@@ -128,10 +148,11 @@
             };
 
             AddBeaconCommand = new RelayCommand(AddBeacon);
-            // CanExecute for these is false while no beacon is selected, and the handlers also
-            // check for null.
-            DeleteBeaconCommand = new RelayCommand(DeleteBeacon, () => SelectedBeacon != null);
-            ToggleBroadcastCommand = new RelayCommand(ToggleBroadcast, () => SelectedBeacon != null);
+            // CanExecute for these is false while no beacon is selected or while a broadcast
+            // operation is in progress, and the handlers also check both.
+            DeleteBeaconCommand = new RelayCommand(DeleteBeacon, () => SelectedBeacon != null && !IsBusy);
+            ToggleBroadcastCommand = new RelayCommand(ToggleBroadcast, () => SelectedBeacon != null && !IsBusy);
+            StopAllBroadcastsCommand = new RelayCommand(StopAllBroadcasts, () => !IsBusy && ActiveBeaconCount > 0);
 
             // Command for the toggle button in the list
             ToggleBroadcastFromListCommand = new RelayCommand<Beacon>(ToggleBroadcastFromList);
@@ -210,41 +231,77 @@
 
         private async void DeleteBeacon()
         {
+            var beacon = SelectedBeacon;
+            if (beacon == null || IsBusy) return;
+
+            IsBusy = true;
+            try
+            {
+                // An active beacon's publisher is stopped first, since removing it from the list
+                // alone would leave its advertisement running. If it cannot be stopped the beacon
+                // stays in the list so it can still be controlled.
+                if (beacon.IsActive)
+                {
+                    bool stopped = await _bluetoothService.StopBroadcastingAsync(beacon);
+                    if (!stopped)
+                    {
+                        StatusMessage = $"Could not stop {beacon.Name}; beacon not deleted";
+                        return;
+                    }
+                    beacon.IsActive = false;
+                }
+
+                // The beacon captured above is removed, even if the selection moved during the stop.
+                Beacons.Remove(beacon);
+                // Selection falls back to the first remaining beacon, or null when the list is empty,
+                // which makes the selection-bound commands' CanExecute false.
+                SelectedBeacon = Beacons.FirstOrDefault();
+                StatusMessage = "Beacon deleted";
+                OnPropertyChanged(nameof(ActiveBeaconCount));
+                OnPropertyChanged(nameof(FilteredBeacons));
+            }
+            catch (Exception ex)
+            {
+                StatusMessage = $"Error: {ex.Message}";
+                System.Windows.MessageBox.Show($"Broadcasting error: {ex.Message}", "Error",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Toggles the selected beacon. ToggleBeacon works on the beacon captured here, so changing
+        /// the selection while the service call runs does not redirect the result.
+        /// </summary>
+        private void ToggleBroadcast()
+        {
             if (SelectedBeacon == null) return;
 
-            // An active beacon's publisher is stopped first, since removing it from the list alone
-            // would leave its advertisement running.
-            if (SelectedBeacon.IsActive)
-            {
-                await _bluetoothService.StopBroadcastingAsync(SelectedBeacon);
-            }
-
-            Beacons.Remove(SelectedBeacon);
-            // Selection falls back to the first remaining beacon, or null when the list is empty,
-            // which makes the selection-bound commands' CanExecute false.
-            SelectedBeacon = Beacons.FirstOrDefault();
-            StatusMessage = "Beacon deleted";
-            OnPropertyChanged(nameof(ActiveBeaconCount));
-            OnPropertyChanged(nameof(FilteredBeacons));
+            ToggleBeacon(SelectedBeacon);
         }
 
         /// <summary>
         /// Declared async void, so callers cannot await it and any failure must be handled inside;
-        /// ToggleBroadcastFromList regains control at the first await that yields.
-        /// </summary>
-        private async void ToggleBroadcast()
-        {
-            if (SelectedBeacon == null) return;
-
+        /// the caller regains control at the first await that yields. Ignored while another
+        /// broadcast operation is running.
+        /// </summary>
+        private async void ToggleBeacon(Beacon beacon)
+        {
+            if (beacon == null || IsBusy) return;
+
+            IsBusy = true;
             try
             {
-                if (SelectedBeacon.IsActive)
-                {
-                    bool success = await _bluetoothService.StopBroadcastingAsync(SelectedBeacon);
+                if (beacon.IsActive)
+                {
+                    bool success = await _bluetoothService.StopBroadcastingAsync(beacon);
                     if (success)
                     {
-                        SelectedBeacon.IsActive = false;
-                        StatusMessage = $"Stopped broadcasting {SelectedBeacon.Name}";
+                        beacon.IsActive = false;
+                        StatusMessage = $"Stopped broadcasting {beacon.Name}";
                         OnPropertyChanged(nameof(ActiveBeaconCount));
                     }
                 }
@@ -252,11 +309,11 @@
                 {
                     // A failure in the service arrives as a faulted task, so this await throws and
                     // the catch below reports its message.
-                    bool success = await _bluetoothService.StartBroadcastingAsync(SelectedBeacon);
+                    bool success = await _bluetoothService.StartBroadcastingAsync(beacon);
                     if (success)
                     {
-                        SelectedBeacon.IsActive = true;
-                        StatusMessage = $"Broadcasting {SelectedBeacon.Name}";
+                        beacon.IsActive = true;
+                        StatusMessage = $"Broadcasting {beacon.Name}";
                         OnPropertyChanged(nameof(ActiveBeaconCount));
                     }
                     else
@@ -275,10 +332,14 @@
                 System.Windows.MessageBox.Show($"Broadcasting error: {ex.Message}", "Error",
                     System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
-        }
-
-        /// <summary>
-        /// Selects the row's beacon first because ToggleBroadcast acts only on SelectedBeacon.
+            finally
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row's beacon for UI context and toggles that beacon directly.
         /// </summary>
         private void ToggleBroadcastFromList(Beacon beacon)
         {
@@ -288,7 +349,72 @@
             // Set this beacon as selected for UI context
             SelectedBeacon = beacon;
 
-            ToggleBroadcast();
+            ToggleBeacon(beacon);
+        }
+
+        private async void StopAllBroadcasts()
+        {
+            await StopAllBroadcastsAsync();
+        }
+
+        /// <summary>
+        /// Stops every active beacon in turn. A beacon whose stop fails or throws stays active and
+        /// is named in the status, and the rest are still attempted. Does nothing while another
+        /// broadcast operation is running; public so the window can await it before closing.
+        /// </summary>
+        public async Task StopAllBroadcastsAsync()
+        {
+            if (IsBusy) return;
+
+            // Snapshot first, since the collection may change while the stops are awaited.
+            var active = Beacons.Where(b => b.IsActive).ToList();
+            if (active.Count == 0)
+            {
+                StatusMessage = "No beacons are broadcasting";
+                return;
+            }
+
+            IsBusy = true;
+            var failed = new System.Collections.Generic.List<string>();
+            try
+            {
+                foreach (var beacon in active)
+                {
+                    try
+                    {
+                        if (await _bluetoothService.StopBroadcastingAsync(beacon))
+                        {
+                            beacon.IsActive = false;
+                        }
+                        else
+                        {
+                            failed.Add(beacon.Name);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        failed.Add($"{beacon.Name} ({ex.Message})");
+                    }
+                }
+            }
+            finally
+            {
+                IsBusy = false;
+                OnPropertyChanged(nameof(ActiveBeaconCount));
+                OnPropertyChanged(nameof(SelectedBeacon));
+            }
+
+            int stopped = active.Count - failed.Count;
+            if (failed.Count == 0)
+            {
+                StatusMessage = $"Stopped broadcasting {stopped} beacon(s)";
+            }
+            else
+            {
+                StatusMessage = $"Stopped {stopped} of {active.Count} beacon(s); could not stop: {string.Join(", ", failed)}";
+                System.Windows.MessageBox.Show($"Broadcasting error: {StatusMessage}", "Error",
+                    System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+            }
         }
         private void ToggleFavorite(Beacon beacon)
         {
